Once a physics lab has been opened from the plugin, the program has no way to shut it again. The player window stays until the user closes it by hand, and opening several labs in a row leaves several players running side by side. When a lesson or book is closed, the calling code should be able to end every lab player it started that is still running, in one call. Players started by anyone else must be left alone. Opening a lab must work exactly as it does today, including having more than one open at once.

At present the launch ends with a bare `Process.Start(startInfo)`. That call returns a `Process` object, the only direct link to the player that has just started, and the code throws it away. From then on nothing in this class can tell whether a lab is running, let alone end it. The header comment says as much: the process is neither awaited nor tracked. So the need starts at that one line, and the answer has to start there too.

The class is a good home for the missing half. It owns the launch, and the header describes it as the place that starts LabPlayer for a named lab. The rest of the program opens labs through `PhysicsLabFunc.Instance.OpenPhysicsLab(lab)`, so one shared instance sees every launch made that way and can remember them all. I keep the started processes in a list on the instance and add a public `CloseOpenLabs` that ends whatever is still alive.

A single field for the latest player would be smaller, but wrong. Nothing at the launch stops a second lab from being started while the first is running, and I don't want to change that. With one field, opening lab A and then lab B would forget A, and closing would leave A on the screen. Another option is to look processes up by the executable's name when closing. That needs no bookkeeping, but it would also hit a player that somebody started outside this program, which the request rules out. Holding on to our own `Process` objects avoids both problems.

For ending a player I choose `Kill` over `CloseMainWindow`. The latter only asks: it does nothing when the process has no main window, and a program may answer it with a prompt that then sits there unanswered. The caller wants the lab gone when the lesson goes. The price is that anything the user has not saved in the player is lost, so I say that in the comment above the method, where a caller will read it.

A list that only grows would keep a process object for every lab opened during a long session. I therefore add a small helper, `ForgetExitedLabs`, which walks the list from the end, disposes each process whose `HasExited` is true and takes it out. Walking backwards keeps the indexes valid while items go. It runs before each new launch is recorded and again at the start of closing, so finished players are let go at the moments when the list matters.

Take two labs opened one after the other, both left running. Under the present lines both `Process` objects are dropped, and there is nothing to call afterwards. Under the new ones the list holds two entries, and `CloseOpenLabs` kills both and leaves the list empty. Now suppose the user closes the first lab by hand before opening the second. The helper drops the first entry during the second launch, the list holds one, and closing ends just that one.

There is a short gap between checking `HasExited` and calling `Kill`, and the user may close the window in it. `Kill` can then throw `InvalidOperationException`, which means the goal is already met, so I treat it as success and drop the entry. A `Win32Exception` is different: the system could not end the process, or it is already on its way out. In that case I leave the entry in place and go on to the next player. A later close can try again, and if the process has finished by then the helper simply clears it away. Calling the method with nothing open walks an empty list and does nothing.

The launch itself keeps the same start info and the same `Process.Start` call, and `OpenPhysicsLab` keeps its signature and still returns nothing, so the existing caller gets what it gets today. The header comment would become false with its remark about tracking, so it has to be reworded. One thing still has to be checked on a real installation: that LabPlayer.exe is itself the running lab and not a small starter that hands over to a second process, since only the process we start is ended.

Tests should pin down that two running players both end on one call, that a player closed by hand causes no error on the next launch or close, that a second close in a row is harmless, and that a player started outside the program survives. A stand-in executable that just waits would do for all four.

@@ -2,10 +2,13 @@
  * Launches the external LabPlayer program for a named lab file. OpenPhysicsLab strips quotes from
  * the lab name, rejects names that resolve outside the LabFiles folder, builds one argument string
  * of single-quoted options and stores it in _cmdExeStr. ExecuteCmd then reads that field, so it
- * must only run after the string is set. The process is started without a window and is neither
- * awaited nor tracked.
+ * must only run after the string is set. The process is started without a window and is not
+ * awaited, but it is remembered, so that CloseOpenLabs can end every player started here that is
+ * still running.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using UnityEngine;
@@ -28,6 +31,23 @@
         }
 
         private String _cmdExeStr = null;
+
+        // Players started by this class. Several labs may be open at the same time.
+        private readonly List<Process> _labProcesses = new List<Process>();
+
+        // Drops the players that have ended by themselves, so the list does not grow with every lab.
+        private void ForgetExitedLabs()
+        {
+            for (int i = _labProcesses.Count - 1; i >= 0; i--)
+            {
+                if (_labProcesses[i].HasExited)
+                {
+                    _labProcesses[i].Dispose();
+                    _labProcesses.RemoveAt(i);
+                }
+            }
+        }
+
         private void ExecuteCmd()
         {
             // The folder sits beside the Unity data folder; if the folder or LabPlayer.exe is
@@ -49,7 +69,8 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,  //要使用CreateNoWindow要将UseShellExecute设置为false
             };
-            Process.Start(startInfo);
+            ForgetExitedLabs();
+            _labProcesses.Add(Process.Start(startInfo));
         }
 
         public void OpenPhysicsLab(string lab)
@@ -72,5 +93,30 @@
             _cmdExeStr ="##LabPlayer{" + strOptionStr + "}";
             ExecuteCmd();
         }
+
+        // Ends every player started by OpenPhysicsLab that is still running. The players are not
+        // asked first, so anything unsaved in them is lost.
+        public void CloseOpenLabs()
+        {
+            ForgetExitedLabs();
+            for (int i = _labProcesses.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _labProcesses[i].Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The player ended just before the call, which is what was wanted.
+                }
+                catch (Win32Exception)
+                {
+                    // It could not be ended now; keep it so that a later call can try again.
+                    continue;
+                }
+                _labProcesses[i].Dispose();
+                _labProcesses.RemoveAt(i);
+            }
+        }
     }
 }
